When the request for an access token fails, the receiver logs an error, leaves, and never tries again. One brief network or server hiccup therefore keeps the shared image blank until something sets the receiver up afresh, although a join that merely stalls is already retried. A failed token request should be retried automatically, with growing pauses and a sensible limit, so that short outages heal themselves without hammering the server. Stopping, destroying or setting up the receiver again must end any retrying, and an answer to a superseded request must no longer have any effect.

The weak point is OnGetAccessTokenRequestFailed. Today it logs the error and calls Leave, and its own comment says that no watchdog was started on this path, so nothing retries. The comment above the request in Join says the same from the other side: the join either continues in the completion handler or ends in the failure handler. One unlucky request is enough to leave the viewer without a picture.

That is out of step with how the receiver treats the later stage. The comment on maxWaitCount describes one-second polls that CheckConnection makes before it leaves and joins again, so a join that got its token but never completed is given another chance. A token request is an ordinary web call and at least as likely to fail for a moment. The need is to extend the existing recovery to the stage before it.

The simplest idea is to call Join straight from the failure handler. I reject that because a server that is down or refuses the request would be asked again as fast as it can answer. A short wait is needed, and it should grow, since the second failure in a row says more about the outage than the first. I settle on two seconds, doubling each time, capped at thirty.

I also want an end to it. If the session token is no longer accepted, no amount of waiting helps, and a receiver that keeps asking for the rest of a meeting is a nuisance. Five retries give waits of 2, 4, 8, 16 and 30 seconds, a minute of waiting plus the time the requests take. After that the receiver logs that it gives up and stays left, which is where today's code lands after the very first failure.

Another option is to start CheckConnection from the failure handler and let its polls run out. It would retry, but at one fixed pace and without a limit, and it would be waiting for a join success that cannot arrive because no join was requested. A separate small coroutine, RetryAfterTokenFailure, that waits and then joins with the saved channelName and nowToken says what it does. It uses WaitForSecondsRealtime, so a changed time scale does not stretch the pause.

The new coroutine does not need a field of its own. The watchdog starts only after a token has arrived, and the retry only after one has failed, so checkConnectionCoroutine can hold whichever is running. That keeps cancellation in one place: whoever stops the watchdog stops the retry too. I write that rule on the field, because the name alone no longer tells the whole story.

Cancellation matters more once the receiver retries by itself. Stop already stops the coroutine, but it can do nothing about a request that is still on its way. At present the completion handler begins by parsing whatever arrives, and the failure handler acts on any error, neither asking whether the answer still belongs to the current join. With retries in play, an old failure arriving after Stop would set the receiver going again, which is plainly wrong.

So each join gets a number. Join raises joinAttempt and hands the value to both handlers through the lambdas it passes to the request, and each handler returns early when its number is not the newest. CancelPendingJoin raises the same counter, which makes every outstanding request stale in one step, resets the failure count and stops the coroutine. A plain boolean would not do, because a quick stop followed by a new Setup would set it again and let the older answer through.

Take a Setup whose first token request fails. Under the present lines the error is logged, Leave runs, and that is all. Under the new ones, Setup cancels, making joinAttempt 1, and Join makes it 2. The failure arrives with attempt 2, tokenFailCount is 0, so the wait is 2 seconds and the count becomes 1. The retry joins as attempt 3. If that fails too, the wait is 4 seconds. If it succeeds, the completion handler sets the count back to 0 and goes on as before.

Now take two Setup calls in quick succession on a fresh receiver. The first request carries 2; the second Setup raises the counter to 3 by cancelling and to 4 by joining. When the first answer arrives, 2 is not 4, so it is dropped with a warning whether it is a success or an error. Today both answers are processed, and the handler has no means of telling them apart. The second answer carries 4 and is handled normally.

Order inside the methods deserves some care. In Stop I cancel before leaving, so that anything reacting to the leave by setting the receiver up again does not have its fresh request cancelled a moment later. In the failure handler I schedule the retry before calling Leave for the mirror reason: if something responds to the leave by calling Stop, the waiting coroutine is already in the field and can be stopped.

OnDestroy needs the cancellation as well. It calls Leave only when isReady is set or mRtcchannel exists, so a pending request in single-channel mode passes it by entirely. A failure that came back afterwards would then try to start a coroutine on a destroyed component. Raising the counter there makes the late answer harmless. One limit remains: Unity stops coroutines when their object is deactivated, so hiding the renderer object during a wait ends the retries, and a new Setup is needed then.

For callers nothing changes in shape. Setup and Stop keep their signatures, and the two token handlers whose parameters change are private. The menu controllers that fetch this component to choose engine encryption or mute the remote audio are untouched. What they can notice is that a receiver which used to stay dark after a token error may now come up some seconds later. I still have to check that the token helper takes ordinary one-argument delegates, which it probably does, since it accepts the two methods today.

A test with a fake token helper should pin down the sequence: five failures give waits of 2, 4, 8, 16 and 30 seconds, and a sixth starts no further request. It should also check that a success in the middle resets the series, so that the next failure waits 2 seconds again. Finally, it should call Stop once during a wait and once with a request outstanding, and see that no new request follows in either case, and that an answer from before a second Setup is ignored.

@@ -44,7 +44,21 @@
         /// event.
         /// </summary>
         private bool isReady;
+        /// <summary>
+        /// Runs either the watchdog or the wait before a token retry, never both.
+        /// </summary>
         private Coroutine checkConnectionCoroutine;
+        /// <summary>
+        /// Number of the newest join attempt. Token answers carrying an older number are dropped.
+        /// </summary>
+        private int joinAttempt;
+        /// <summary>
+        /// Token requests that failed in a row. It sets the next wait and ends the retries.
+        /// </summary>
+        private int tokenFailCount;
+        private const int MaxTokenRetries = 5;
+        private const float FirstTokenRetryWait = 2f;
+        private const float MaxTokenRetryWait = 30f;
         /// <summary>
         /// Number of one-second polls CheckConnection makes before it leaves and joins again.
         /// </summary>
@@ -77,18 +91,31 @@
         /// </summary>
         public override void Setup(string room, string token, GameObject rendererObj)
         {
+            // A new Setup replaces whatever an earlier one still has pending.
+            CancelPendingJoin();
             this.rendererObj = rendererObj;
             this.rendererObjRenderer = rendererObj.GetComponent<Renderer>();
             Join(room, token);
         }
         
         /// <summary>
-        /// Stopping the watchdog after leaving keeps it from calling Join again once the channel is
-        /// gone.
+        /// Pending joins are cancelled before leaving, so neither the watchdog, a waiting retry nor
+        /// a late token answer joins again once the channel is gone.
         /// </summary>
         public override void Stop()
         {
+            CancelPendingJoin();
             Leave();
+        }
+
+        /// <summary>
+        /// Makes every unanswered token request stale, stops the watchdog or the waiting retry, and
+        /// starts the failure count afresh.
+        /// </summary>
+        private void CancelPendingJoin()
+        {
+            joinAttempt++;
+            tokenFailCount = 0;
             if (checkConnectionCoroutine != null)
             {
                 StopCoroutine(checkConnectionCoroutine);
@@ -109,6 +136,7 @@
         private void OnDestroy()
         {
             Debug.Log($"{nameof(AgoraDecodeReceiver)} OnDestroy");
+            CancelPendingJoin();
             if (isReady || mRtcchannel != null)
             {
                 Leave();
@@ -191,17 +219,29 @@
                 token =  VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token
             }; 
             // The request carries the channel, the chosen uid and the current file room's session
-            // token. The join itself continues in OnGetAccessTokenRequestComplete, or ends in
-            // OnGetAccessTokenRequestFailed.
-            helper.GetAccessTokenRequest(accessTokenInputData, OnGetAccessTokenRequestComplete, OnGetAccessTokenRequestFailed);
+            // token. The join itself continues in OnGetAccessTokenRequestComplete, while an error
+            // goes to OnGetAccessTokenRequestFailed, which retries. Both get the attempt number so
+            // that they can tell a late answer from the current one.
+            int attempt = ++joinAttempt;
+            helper.GetAccessTokenRequest(accessTokenInputData,
+                inStr => OnGetAccessTokenRequestComplete(attempt, inStr),
+                inErr => OnGetAccessTokenRequestFailed(attempt, inErr));
         }
         
         /// <summary>
         /// Parses the token response, builds the encryption config from its secret key and salt,
-        /// joins with the returned token, then restarts the watchdog.
-        /// </summary>
-        private void OnGetAccessTokenRequestComplete(string inStr)
-        {
+        /// joins with the returned token, then restarts the watchdog. An answer that belongs to an
+        /// older attempt is dropped.
+        /// </summary>
+        private void OnGetAccessTokenRequestComplete(int attempt, string inStr)
+        {
+            if (attempt != joinAttempt)
+            {
+                Debug.LogWarning($"{nameof(AgoraDecodeReceiver)} drop token of old attempt {attempt}, current: {joinAttempt}");
+                return;
+            }
+            tokenFailCount = 0;
+
             var accessTokenData  = JsonUtility.FromJson<AccessTokenData>(inStr);
             // Masks the access token for logging the same way as the channel name, keeping the
             // first three and last four characters.
@@ -333,13 +373,43 @@
         }
 
         /// <summary>
-        /// A failed token request only leaves. No watchdog was started on this path, so nothing
-        /// retries.
-        /// </summary>
-        private void OnGetAccessTokenRequestFailed(string inErr)
-        {
+        /// A failed token request leaves and schedules another join. The wait doubles with each
+        /// failure in a row, up to MaxTokenRetryWait. Once MaxTokenRetries retries have failed as
+        /// well, the receiver stays left until Setup is called again. A failure that belongs to an
+        /// older attempt is dropped.
+        /// </summary>
+        private void OnGetAccessTokenRequestFailed(int attempt, string inErr)
+        {
+            if (attempt != joinAttempt)
+            {
+                Debug.LogWarning($"{nameof(AgoraDecodeReceiver)} drop token error of old attempt {attempt}, current: {joinAttempt}");
+                return;
+            }
             Debug.LogError($"[{nameof(AgoraDecodeReceiver)}][OnGetAccessTokenRequestFailed] Err : {inErr}");
+
+            // The retry is scheduled before leaving, so a Stop called in reaction to the leave
+            // still finds it and cancels it.
+            if (tokenFailCount < MaxTokenRetries)
+            {
+                float waitSec = Mathf.Min(FirstTokenRetryWait * Mathf.Pow(2f, tokenFailCount), MaxTokenRetryWait);
+                tokenFailCount++;
+                checkConnectionCoroutine = StartCoroutine(RetryAfterTokenFailure(waitSec));
+            }
+            else
+            {
+                Debug.LogError($"{nameof(AgoraDecodeReceiver)} token request still fails after {tokenFailCount} retries, give up");
+            }
             Leave();
+        }
+
+        /// <summary>
+        /// Waits in real time, then joins again with the saved channel and token.
+        /// </summary>
+        private IEnumerator RetryAfterTokenFailure(float waitSec)
+        {
+            Debug.Log($"{nameof(AgoraDecodeReceiver)} token retry {tokenFailCount}/{MaxTokenRetries} in {waitSec} sec");
+            yield return new WaitForSecondsRealtime(waitSec);
+            Join(channelName, nowToken);
         }
         
         /// <summary>
